When the reply for supported indexes holds null, empty or whitespace-only names, they are passed on to callers as if they were real indexes, and the debug entry counts them too. Callers should get only usable names, in the order received, since a blank name identifies no index.

After a successful wait, the method hands back obj.Indexes exactly as the reply left it, and the debug entry reports that array's length. Nothing at this point looks at the individual names. The array comes from the server, so a null or blank element is input we do not control, yet it goes out looking like any other index. The program calls this method twice and keeps each result in a string array, probably to work through the names one by one, so a blank name would most likely surface later as a request for an index that does not exist.

I want the check here, where the reply turns into the return value, so that each caller does not need its own. Returning null for the whole reply because one entry is blank would be too harsh: the summary ties null to a closed socket, failed serialization, a request that was not enabled or an exception, and the remaining names are still good. Array.FindAll fits, because it keeps the order and needs no further import. I read obj.Indexes into a local first, so the count in the debug entry and the returned array come from the same filtered list.

Take a reply of "btc_usd", "", "eth_usd". Today the caller receives three elements and the logged count is 3; afterwards it receives "btc_usd" and "eth_usd", and the count is 2. A reply with only " " and null gives a two-element array today and an empty one afterwards. If obj.Indexes is null, the method returns null and logs 0, both now and afterwards, so the filter has to sit behind a null check.

I leave names with surrounding spaces untrimmed and repeated names in place, since neither is blank and altering them could change what callers match on. The summary should describe the filtering and the possible empty array. A test should pin down the mixed reply with its order, the all-blank reply, the null list, and a clean reply coming back with the same names.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Returns null when the socket is not open, when serialization yields nothing, when the
         /// handler did not enable the request, or when any exception occurs.
+        /// Otherwise returns the index names of the reply in the order received, without null, empty
+        /// or whitespace-only entries. The array is empty when no usable name remains, and the
+        /// result is null when the reply left no list at all.
         /// </summary>
         private string[] SubscribeIndexPrices(string kind)
         {
@@ -67,16 +70,25 @@
                     return null;
                 }
 
+                // The names come from the server, and a blank one identifies no index, so only
+                // usable names are logged and returned. A missing list stays null.
+                string[] indexes = obj.Indexes;
+
+                if (indexes != null)
+                {
+                    indexes = Array.FindAll(indexes, name => !string.IsNullOrWhiteSpace(name));
+                }
+
                 global::Fendetix.Resources.Fendetix.WriteDebug<object, object, string, Logger, object>(
                     FendetixOrderRequest.GetFendetixLogger(165, 206),
                     BookNativeMethods.GetString(1L, 'Í', 551953600, 8),
                     kind,
                     (object)obj.IsEnabled,
-                    (object)(obj.Indexes != null ? obj.Indexes.Length : 0),
+                    (object)(indexes != null ? indexes.Length : 0),
                     286,
                     'ń');
 
-                return obj.Indexes;
+                return indexes;
             }
             catch (Exception ex)
             {
